Logging an object whose marked properties lead back to itself (a parent that points to its child, and the child back to the parent) crashes the whole process. The same happens when a marked property builds a fresh object on every read that has the same kind of property. Context flattening keeps descending and never stops. A logger must never take down its host. Such graphs should still be logged: flattening should stop where it would revisit an object already being flattened, or where it goes past a sensible depth. From that point the property should keep its original object, as it already does when a nested value yields nothing.

GetContext turns a context object into name/value pairs for the extended properties. For each public, non-indexed property marked with DebugLogAttribute, it reads the value. If the value is non-null and not a simple type, it calls itself on that value at childsLevel and folds the result into indented "Key: Value" text. The recursion has exactly one way out. A nested call returns early when it reaches a simple value, a dictionary, an enumerable, or an object with no marked properties.

Nothing tracks which objects are already being flattened, so an object graph with a back-reference never reaches that way out. Take a Node type with marked Name, Parent and Child properties, where root.Child is leaf and leaf.Parent is root. GetContext(root) reads Child and calls GetContext(leaf, 1). That reads Parent and calls GetContext(root, 2), which reads Child again, and so on, with the level growing by one each time. The result is a StackOverflowException.

On .NET that exception cannot be caught, so the process simply ends. The try/catch around Writer.Write in Log does not help, because GetContext runs before it. Parent/child back-references are ordinary in domain models, so a single LogWithContext call with such an object is enough to end the process.

There is a second shape of the same failure that reference tracking alone would not catch. Suppose a marked property returns a newly built object on every read, and that object again has such a property. The chain never repeats a reference, yet it never ends. Boxed structs behave the same way: every GetValue boxes a new instance.

I want two stopping rules. The first is a path of ancestors, meaning the objects whose properties are currently being read, from the outermost inward. Before recursing on val, I check whether val is reference-equal to any of them. If it is, the property keeps its original object and is not flattened again. That matches the existing fallback, where a nested call that returns null leaves the property holding its raw value.

The second rule is a fixed MaxContextLevel of 8. A nested value is flattened only while childsLevel stays at or below that limit. A call at level 8 therefore leaves its non-simple values raw. At level 8 the padding is already 36 spaces, so nothing legible is lost in practice, and a limit is the only thing that ends a chain of freshly built objects.

The ancestors must be a path and not a set of every object ever visited. Two sibling properties that point to the same object are not a cycle, and today both of them are flattened. A global visited set would silently change the second one into a raw object. So obj is appended just before the property loop and removed just after it. Enumerables and dictionaries return before that point and never join the path, which is fine because neither of them recurses.

To keep the public API as it is, the public GetContext(object obj, int level = 0) stays the same and now only hands off to a private overload that also takes the ancestors list, starting from a new empty list. Log calls GetContext(context) with a single argument, so it keeps binding to the public overload. The two overloads cannot clash, because the private one needs a third argument. Recursive calls inside the private overload pass the list through.

I check the path with a linear scan using Any and ReferenceEquals. System.Linq is already imported. The path is at most about nine entries long because of the level limit, so a hash set would add a comparer type without any real benefit. Using ReferenceEquals on purpose avoids any Equals override a domain type may have. Such an override could otherwise make two distinct but equal objects look like a cycle.

I do not wrap the loop in try/finally. If prop.GetValue throws, the exception already leaves the whole public call, and the list belongs to that one call, so a stale entry can never leak anywhere.

With the root/leaf example, the new code goes like this. The path becomes [root], and Child (leaf) is not on it, so the code recurses with [root, leaf]. There, Parent is root, which is on the path, so leaf's context is Name "leaf" and Parent as the root object itself. Back at level 0 this becomes a newline followed by four-space-padded lines: "Name: leaf", then "Parent: " followed by root's ToString(). Root's own context is Name "root" and Child as that text. Root's Parent is null, so Log later turns it into an empty string. Where the process used to die, one entry is now written.

For a flat context such as a DateTime, or a dictionary like the ones passed in the tests, nothing changes. The new checks only guard the recursive call on non-simple marked property values.

The comments need updating. The GetContext summary has to mention both stopping rules. The remark at the recursion site, which says that only a null result keeps the original object, needs the two new cases added. The class header should say that flattening stops at cycles and at the depth limit.

Tests should cover four things. A two-node cycle logged through LogWithContext should return and write one entry whose Child text contains the leaf's Name. An object that refers to itself directly through a marked property should keep that property as the raw object. Two siblings pointing to one shared object should both still be flattened to text. A chain of freshly built objects should stop at level 8 instead of overflowing the stack.

@@ -3,7 +3,8 @@
  * category, a severity, and extended properties drawn from a per-logger dictionary and a per-call
  * context object. Every public overload funnels into the private Log, which fills one reused
  * LogEntry under a per-instance lock and passes it to the lazily obtained writer. GetContext
- * flattens context objects into name/value pairs, turning nested values into indented text. Scope
+ * flattens context objects into name/value pairs, turning nested values into indented text and
+ * stopping at objects already on the current path and past a fixed nesting depth. Scope
  * opens a child logger tied to a fresh activity id, logs an entry message, gives its messages a
  * deeper priority and logs an exit message on disposal.
  */
@@ -92,10 +93,27 @@
         }
 
         /// <summary>
+        /// Deepest level GetContext flattens nested values at; below it a value keeps its original
+        /// object, so property chains that build a new object on every read still end.
+        /// </summary>
+        const int MaxContextLevel = 8;
+
+        /// <summary>
         /// Builds a name/value view of obj for extended properties; level is the nesting depth and
-        /// sets the indent of nested text.
+        /// sets the indent of nested text. A nested value that is one of the objects already being
+        /// flattened on the current path, or that would be flattened deeper than MaxContextLevel,
+        /// is not flattened and keeps its original object.
         /// </summary>
         public static IDictionary<string, object> GetContext(object obj, int level = 0)
+        {
+            return GetContext(obj, level, new List<object>());
+        }
+
+        /// <summary>
+        /// ancestors holds the objects whose properties are being read on the current path,
+        /// outermost first; it is fresh for each public call.
+        /// </summary>
+        static IDictionary<string, object> GetContext(object obj, int level, List<object> ancestors)
         {
             if (obj == null)
             {
@@ -136,6 +154,9 @@
 
                     return context;
                 }
+                // obj stays on the path while its properties are read, so a property that leads
+                // back to it is caught below.
+                ancestors.Add(obj);
                 foreach (var prop in type.GetProperties())
                 {
                     // Only properties with no index parameters, and for which the
@@ -149,8 +170,12 @@
                         {
                             // A nested non-simple value is flattened one level deeper into padded
                             // "Key: Value" lines that start with a newline. If that yields null,
-                            // the property keeps its original object.
-                            var childContext = GetContext(val, childsLevel);
+                            // or the value is already on the path (a cycle), or the next level is
+                            // past MaxContextLevel, the property keeps its original object.
+                            var isAncestor = ancestors.Any(ancestor => ReferenceEquals(ancestor, val));
+                            var childContext = !isAncestor && childsLevel <= MaxContextLevel ?
+                                GetContext(val, childsLevel, ancestors) :
+                                null;
                             if (childContext != null)
                             {
                                 var result = new StringBuilder(Environment.NewLine);
@@ -169,6 +194,9 @@
                         context[prop.Name] = val;
                     }
                 }
+                // Siblings may share an object without forming a cycle, so obj leaves the path
+                // once its own properties are done.
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
 
             // When nothing was collected, the top level stores the object's ToString under
